The screen tests drive modal dialogs blindly. If the print dialog or the control list popup never opens, the helper carries on, and the control list comes back as null. If reading a dialog fails, the dialog stays open and can hold up the whole run. Printing also waits about ten seconds for a provisional form, then says nothing about whether the period closed.

Each of these should fail promptly with a clear message and leave no dialog open. A provisional print should be checked to leave its period open, for quarters and semesters, without the long wait.

I start with the two helpers that meet a modal dialog, `Print` and `ControlList`. Both create a 50 ms timer, look for a visible modal form in the tick, stop the timer and then act on the form. Only the action differs: one clicks OK, the other reads a data source and closes the popup. The same mechanism stands there twice, and so do its gaps.

The worst gap is what happens when the action throws. In `ControlList` the tick calls `timer.Stop()` first, then asserts on the report path, and reaches `popup.Close()` only at the end. Say the popup shows a report whose path ends in `MWSTNormal2018.rdlc`. `Assert.EndsWith` throws, the timer is already stopped, and nothing closes the popup. The `PerformClick` that opened it is still inside the modal loop.

Where that exception goes depends on how WinForms treats exceptions from a message handler. It probably either shows its own error dialog or lets the exception travel out through the loop. In the first case the run waits for somebody to click, which is the worst way for a test to fail. I don't want the helpers to depend on that setting at all, so the exception must not leave the tick.

`Print` has the same weakness in a smaller form. The `Single` that looks for the OK button throws if the dialog has no such button or has two, again after the timer is stopped. The print dialog then stays open with nobody left to confirm it.

The second gap is a dialog that never opens. The present `Print` simply falls through to its polling loop, and `ControlList` returns null, as its own comment admits. A caller then meets an argument error from a LINQ call on null, or a period that is still open, and neither points at the missing dialog.

The third gap is the wait. `Print` polls `IsYearPeriodClosed` for as many as 100 rounds of 100 ms, whatever was printed. For a definitive print that is reasonable, since the closing happens on a worker thread. For a provisional print of period 1 the loop never sees the period close, spends all of its roughly ten seconds and returns without a verdict. That makes a provisional case slow to write, and it checks nothing by itself.

I put the mechanism into one helper, `DriveDialog`, which takes the blocking call and the action on the form. The tick records that a dialog was found and runs the action inside a try block. On an exception it keeps the exception and closes the dialog, so the blocking call can return. Once the call is back, two assertions run on the ordinary test stack: one that a dialog opened, one that the action did not fail.

An alternative is to patch each tick with its own try block and flag. That is less movement, but it leaves two copies of a delicate piece of code that have to stay in step. Rethrowing the stored exception is another option, but it loses the original stack trace unless it is wrapped. Putting the whole exception text into the assertion message keeps the type, the text and the trace, and it uses the same `Assert.True` with a message that xunit already offers.

I close the dialog only on failure, not after every action. Clicking OK already ends the print dialog with its result, and a second close on top might interfere with that. `ControlList` still closes its popup itself as the last step. With the wrong report path from above, the new lines catch the assertion, close the popup, let `PerformClick` return and fail with the path mismatch in the message.

For printing I keep `Print(int period)` as it is called today and let it decide what to expect before the dialog opens. The period must end up closed if `rdbDefinitiv` is checked or if the period is already closed. The second half matters for copies: a closed period can be printed again, and there the helper should neither complain nor wait. Reading the state beforehand also matters, because the screen may change its buttons once the print is done.

The polling loop then runs up to 100 rounds when a close is expected and 10 rounds when it is not, and still stops as soon as the period is closed. A provisional `Print(1)` on an open period therefore costs about one second instead of ten and fails if the period closes in that time. One second can't prove that a very late worker never closes it, but it is a fair bound for a negative check. A definitive print that times out now fails in the helper with the period number, where it used to leave that to its caller.

The quarter case should pin down more than the closed flag. After a provisional print of the first quarter I expect the listing not to carry the copy sign, the turnover to stay 1377, and the second quarter to refuse definitive printing with the known warning. An open quarter is probably still included in the next one, so the second quarter should show 1377 + 2154 = 3531 gross. That inclusion is my reading of how the form adds up its periods, and it has to be confirmed when the test runs.

The same test then goes back to the first quarter, finds `rdbDefinitiv` enabled and prints definitively. That shows the provisional print did not use up the real one. For the flat-rate company I put a provisional print in front of the existing definitive one and check that the figure 200 is still 1000. Semesters get the same coverage there without a second company being booked.

I select `rdbProvisorish` explicitly in both places and don't rely on it being the default when the screen opens. The opening comment also needs its sentence about the timer brought into line, because there is now a single helper and a missing or failing dialog fails the test. The comment that a timeout does not fail in `Print` goes, since it would be false. The checks inside `ControlList` stay exactly as strict as they are, including the one on the report path.

@@ -2,9 +2,10 @@
  * Replaces MsgBox.Show with a recorder, opens the MWST screen inside a MainWindow and drives it
  * the way a user would: checking radio buttons, reading figures from the report's data source,
  * rendering the report as text, printing through the viewer's dialog and reading control-list
- * popups. Helpers that open a modal dialog start a 50 ms WinForms timer before the blocking call.
- * The dialog's own message loop lets the tick run, and the tick finds the visible modal form and
- * confirms or reads it. Two concrete classes book vouchers in their constructors and check
+ * popups. One helper drives every modal dialog: it starts a 50 ms WinForms timer before the
+ * blocking call. The dialog's own message loop lets the tick run, and the tick finds the visible
+ * modal form and hands it over to be confirmed or read. A dialog that never opens, or whose
+ * handling throws, fails the test. Two concrete classes book vouchers in their constructors and check
  * figures, period closing and reopening. Open must run before any helper, because they all go
  * through screen.
  */
@@ -136,13 +137,15 @@
         }
 
         /// <summary>
-        /// Prints the shown form; a definitive print closes its period on a worker thread.
-        /// </summary>
-        protected void Print(int period)
-        {
-            // PrintDialog blocks. The timer ticks inside its modal loop, and the first tick that
-            // finds a visible modal form stops the timer and clicks its OK button. That button is
-            // searched through all nested controls.
+        /// Runs a call that blocks in a modal dialog and hands the dialog to drive, which must end
+        /// it. Fails when no dialog opens or when drive throws.
+        /// </summary>
+        private static void DriveDialog(Action open, Action<Form> drive)
+        {
+            bool opened = false;
+            Exception failure = null;
+            // open blocks. The timer ticks inside the dialog's modal loop, and the first tick that
+            // finds a visible modal form stops the timer and passes the form on.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -151,16 +154,41 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
-                    AllControls(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    opened = true;
+                    try
+                    {
+                        drive(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported below; a dialog left open would block the run.
+                        failure = ex;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
-                Find<ReportViewer>("reportViewer").PrintDialog();
+                open();
             }
-            // Polls the closed state of the period up to 100 times, 100 ms apart (about 10 s), and
-            // stops early once it is closed. A timeout does not fail here; the caller asserts
-            // afterwards.
-            for (int i = 0; i < 100 && !YearsSrv.IsYearPeriodClosed(period); i++)
+            Assert.True(opened, "No dialog opened.");
+            Assert.True(failure == null, "Driving the dialog failed: " + failure);
+        }
+
+        /// <summary>
+        /// Prints the shown form. A definitive print closes its period on a worker thread, a
+        /// provisional one must leave it open; either is checked here.
+        /// </summary>
+        protected void Print(int period)
+        {
+            // A period that is closed already prints as a copy and stays closed.
+            bool closed = YearsSrv.IsYearPeriodClosed(period) || Find<RadioButton>("rdbDefinitiv").Checked;
+            // The OK button is searched through all nested controls.
+            DriveDialog(() => Find<ReportViewer>("reportViewer").PrintDialog(),
+                dialog => AllControls(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick());
+            // Polls the closed state every 100 ms and stops early once the period is closed: for
+            // about 10 s when it has to close, for about 1 s when it must not.
+            for (int i = 0; i < (closed ? 100 : 10) && !YearsSrv.IsYearPeriodClosed(period); i++)
                 System.Threading.Thread.Sleep(100);
+            Assert.True(YearsSrv.IsYearPeriodClosed(period) == closed, "Period " + period + (closed ? " is still open." : " was closed."));
         }
 
         /// <summary>
@@ -168,26 +196,16 @@
         /// </summary>
         protected List<MWSTCodeBookingItem> ControlList(string button)
         {
-            // Stays null if no modal popup shows up during the click.
             List<MWSTCodeBookingItem> items = null;
-            using (Timer timer = new Timer { Interval = 50 })
+            DriveDialog(() => Find<Button>(button).PerformClick(), popup =>
             {
-                timer.Tick += (s, e) =>
-                {
-                    Form popup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                    if (popup == null)
-                        return;
-                    timer.Stop();
-                    // Only the popup's direct children are searched here, unlike Find.
-                    LocalReport report = popup.Controls.OfType<ReportViewer>().Single().LocalReport;
-                    Assert.EndsWith("Kontrolliste.rdlc", report.ReportPath);
-                    items = (List<MWSTCodeBookingItem>)report.DataSources.Single(d => d.Name == "DataAccess_Buchhaltung_MWST_MWSTCodeBookingItem").Value;
-                    // Closing the popup ends its modal loop, so the PerformClick below returns.
-                    popup.Close();
-                };
-                timer.Start();
-                Find<Button>(button).PerformClick();
-            }
+                // Only the popup's direct children are searched here, unlike Find.
+                LocalReport report = popup.Controls.OfType<ReportViewer>().Single().LocalReport;
+                Assert.EndsWith("Kontrolliste.rdlc", report.ReportPath);
+                items = (List<MWSTCodeBookingItem>)report.DataSources.Single(d => d.Name == "DataAccess_Buchhaltung_MWST_MWSTCodeBookingItem").Value;
+                // Closing the popup ends its modal loop, so the PerformClick above returns.
+                popup.Close();
+            });
             return items;
         }
 
@@ -316,6 +334,28 @@
             Find<Button>("btnOpenYear").PerformClick();
             Assert.False(YearsSrv.IsYearPeriodClosed(1));
             Assert.Equal(2, messages.Count(m => m == "Process is finished."));
+        }
+
+        [Fact]
+        public void AProvisionalPrintLeavesTheQuarterOpen()
+        {
+            Open();
+            Check("rdbProvisorish");
+            Print(1);
+            Assert.DoesNotContain("DefinitivePrintingSign = Kopie", Listing);
+            Assert.Equal(1377m, Z("200"));
+
+            // Q1 is still open, so Q2 carries its sales too, 1377 + 2154, and cannot be closed.
+            Check("rdbQuartal2");
+            Assert.Equal(3531m, Z("200"));
+            Check("rdbDefinitiv");
+            Assert.Contains("Sie können diese Periode erst definitiv drucken, nachdem Sie die vorhergehende definitv gedruckt haben.", messages);
+            Assert.True(Find<RadioButton>("rdbProvisorish").Checked);
+
+            Check("rdbQuartal1");
+            Assert.True(Find<RadioButton>("rdbDefinitiv").Enabled);
+            Check("rdbDefinitiv");
+            Print(1);
         }
 
         [Fact]
@@ -383,6 +423,11 @@
             Assert.Equal(62m, Z("500"));
             Assert.Contains("Quartal = S1", Listing);
 
+            // A provisional print leaves the semester open for the definitive one.
+            Check("rdbProvisorish");
+            Print(1);
+            Assert.Equal(1000m, Z("200"));
+
             Check("rdbDefinitiv");
             Print(1);
             Assert.True(YearsSrv.IsYearPeriodClosed(1));
